After changing Font or Multiline, the inner text box can sit in the wrong place inside the rounded border. Switching to single-line always leaves it at x = 6, even though resizing puts it at x = 10. A font change that leaves the height the same is not re-centred. A multiline box is moved to x = 6 and its height is not refit. The box should always be placed exactly as a resize places it.

Three places position the inner TextBox. OnResize sizes it to width Width - 12 and, for single-line text, places it at x = 10. For single-line text it centres the box vertically. For multiline text it pins the box at (3, 3) with height Height - 7. The Multiline and Font setters use their own hard-coded positions. When Multiline is set to false, the setter assigns Height = Base.Height + 7. If that changes the height, OnResize runs and centres the box, but the setter then overwrites it with (6, 3). A single-line box is therefore always left 4 px further left than after a resize. The Font setter sets (6, 3) first and then adjusts the height. OnResize corrects the position only if the height actually changes.

Two examples show the bug. Take a control whose height is already 23 with a 16-px inner box. Assigning a Segoe UI 9 font again leaves Height at 23, so no resize happens and the box stays at (6, 3) instead of (10, 3). Setting Multiline = false on that control gives (6, 3), where a resize gives (10, (23 - 16) / 2) = (10, 3). In multiline mode a font change moves the box to (6, 3) instead of (3, 3). It also leaves Base.Height as it was, so the box no longer matches Height - 7.

OnResize already holds the layout rule that all three cases should follow. I will move that rule into one private method. OnResize, the Multiline setter and the Font setter will all call it. Each setter calls it after its own height adjustment, so the final placement always comes from the same rule. Calling OnResize directly from the setters would also raise the Resize event when nothing was resized, so a shared helper is better. Copying the rule into each setter would let the three places drift apart again.

The helper drops the first Location assignment in OnResize, which the old comment admits is always overwritten. When the setters change Height, OnResize runs the layout once, and the setter's own call repeats it. That is harmless because the result is the same. The Font setter still derives the outer height from the box height for single-line text, so callers see the same Size as before. Only the inner box's position changes. The constructor's early Font assignment still skips all of this, because it sits behind the Base null check. The setter comments that describe the (6, 3) position must be rewritten.

A test should build the control, set Multiline = false, and check that the inner box's left edge is 10. It should also assign the current font again, with no height change, and check that the box is still at (10, (Height - Base.Height) / 2). In multiline mode, a font change should leave the box at (3, 3) with height Height - 7.

@@ -265,14 +265,22 @@
         }
 
         /// <summary>
-        /// The box is inset 10 px on the left and sized Width - 12. Single-line text is centred
+        /// Re-places the inner box for the new outer size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            LayoutBase();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// The single layout rule for the inner box, shared by OnResize and the Multiline and Font
+        /// setters. The box is sized Width - 12. Single-line text is inset 10 px and centred
         /// vertically: with Height 30 and a 16-px box, y = 7. Multiline text is pinned at (3, 3)
-        /// with height Height - 7. The first Location assignment is always overwritten by one of
-        /// the branches.
-        /// </summary>
-        protected override void OnResize(EventArgs e)
-        {
-            Base.Location = new Point(10, 8);
+        /// with height Height - 7.
+        /// </summary>
+        private void LayoutBase()
+        {
             Base.Width = Width - 12;
             if (_Multiline)
             {
@@ -282,7 +290,6 @@
             }
             else
                 Base.Location = new Point(10, (this.Height - Base.Height) / 2);
-            base.OnResize(e);
         }
 
         public enum Character_Casing { Normal, Upper, Lower }
@@ -464,24 +471,19 @@
         {
             get { return _Multiline; }
             // Multiline fills the outer height less 7 at (3, 3). Single-line shrinks the outer
-            // height to the box height plus 7; that raises OnResize, and the (6, 3) position set
-            // afterwards stays until the next resize.
+            // height to the box height plus 7 and centres the box at x = 10, exactly as a resize
+            // does.
             set
             {
                 _Multiline = value;
                 if (Base != null)
                 {
                     Base.Multiline = value;
-                    if (value)
-                    {
-                        Base.Height = Height - 7;
-                        Base.Location = new Point(3, 3);
-                    }
-                    else
+                    if (!value)
                     {
                         Height = Base.Height + 7;
-                        Base.Location = new Point(6, 3);
                     }
+                    LayoutBase();
                 }
             }
         }
@@ -523,9 +525,9 @@
         }
 
         /// <summary>
-        /// Resets the box position and width. For single-line text, it derives the outer height
-        /// from the new box height (a 20-px box gives 27), which raises OnResize and re-centres the
-        /// box.
+        /// For single-line text, derives the outer height from the new box height (a 20-px box
+        /// gives 27). The box is then laid out as a resize would place it, even when the height
+        /// does not change.
         /// </summary>
         public override Font Font
         {
@@ -535,10 +537,9 @@
                 if (Base != null)
                 {
                     Base.Font = value;
-                    Base.Location = new Point(6, 3);
-                    Base.Width = Width - 12;
                     if (!_Multiline)
                         Height = Base.Height + 7;
+                    LayoutBase();
                 }
             }
             get
